In a flow column whose size is not taken from its content, Center and Bottom anchoring misbehave when the column is out of room. If the next item cannot start, the column is still treated as having space to spare, and the content already placed is moved away from the starting edge. If the trailing spacing takes the extent past the end of the column, the content is moved backwards, out of the column.

Content should stay at the starting edge in both cases. Columns that hold everything with space left over must align as they do today, and columns sized to their content must keep their size.

The alignment step in LayoutColumn asks one question before it moves anything: is IsLast clear? If so, it shifts the placed content by half of the free space for Center or by all of it for Bottom. That test stands for "the column did not overflow", which is narrower than what alignment needs to know. Alignment makes sense only when the column holds everything it was given.

The summary of PlaceFragments names two reasons for stopping: an item overflows, which is what IsLast records, or an item cannot start. The method returns nothing, so the second reason never reaches LayoutColumn. A column that stopped because the next item had no room to begin looks the same as one that placed everything. Take a column with BaseY 100 where the first paragraph ends at 60 and has a trailing e of 5, and where the gap before the next item is 45. The next item would begin at 105, so it cannot start. IsLast stays clear, the extent becomes 65, and Center moves the content by 17.5 while Bottom moves it by 35. Content is missing from the end, yet what remains is placed as if the column were half empty.

The second fault is in the arithmetic of AlignVertically. The free space is BaseY or BaseX minus MaxWidth, multiplied by bh, with no lower limit. By then LayoutColumn has added the last fragment's e value to the extent whenever IsLast is clear. Text that fits can therefore have an extent larger than the column. With BaseY 100, content ending at 95 and a trailing e of 10, the extent is 105. The shift comes out as -2.5 for Center and -5 for Bottom, so the first block goes above the start of the column, although the text itself had room.

For the first fault, the obvious move is to set IsLast when an item cannot start. I decide against it because IsLast also controls whether the trailing spacing is added to the extent, and a column sized to its content takes its size from that extent. Setting the flag in more cases would shrink such columns, which nobody is asking for. IsLast also sits on the shared work object, and other code probably reads it; that would have to be checked before giving it a wider meaning. PlaceFragments is private, so letting it return an answer costs no caller anything.

The answer itself is cheap to get. If the loop index is declared before the loop, it equals a.Count only when the loop runs to its end. Any early stop leaves it smaller, and that includes an overflow on the very last item, because the loop is left before the increment. One comparison thus covers both reasons, with no extra flag to keep in step at each break. The comparison has to come before a.Clear(), since the count is zero afterwards and a column that took every item would be misjudged.

In LayoutColumn the alignment condition then becomes that result instead of !a.IsLast. An overflowing column gives false, so it stays at the starting edge as it does now. In the example with 60 and 45, the result is also false and the content stays where it was placed. The condition guards only the alignment branch, so the branch for content-sized columns is not affected, and the trailing spacing still follows IsLast as before.

For the second fault I limit the free space to zero from below inside AlignVertically, in both groups of placements. The extent of 105 in a column of 100 then gives a shift of 0 rather than -2.5 or -5. I considered limiting MaxWidth in LayoutColumn instead, but that means changing a value on the work object and choosing between BaseX and BaseY a second time, when the switch already makes that choice. Limiting the difference where it is computed is local and leaves the extent alone.

Ordinary columns come out the same. With BaseY 500, an extent of 300 and bh 0.5, the difference is 200, the limit has no effect and the shift is 100 as today. An extent exactly equal to the column size gives 0 both ways. The limit matters only where the old result was negative, and in the BaseX group that negative value was subtracted from the right constraint, so it pushed the block in the wrong direction there too.

The comments need care, because three of them would become false. The one above the alignment condition speaks only of overflow, and the ones in AlignVertically describe a plain subtraction. The summary of PlaceFragments gains a description of its result.

Tests should pin down both examples for Center and for Bottom, with the first block expected at the starting edge, and the second one also for a placement that uses BaseX. A column with everything placed and space left over should keep its present shift. One more case should take a content-sized column where an item cannot start and check that its size, trailing spacing included, is what it is now.

@@ -479,7 +479,10 @@
             if (!tk.af) // 均等割りでないとき
                 this.MeasureColumnWidth(ta, a);
 
-            this.PlaceFragments(ta, a);
+            // The result is false when an item could not start as well as when one overflowed.
+            // IsLast reports only the overflow, so on its own it cannot tell a full column from
+            // one with space to spare.
+            bool tc = this.PlaceFragments(ta, a);
 
             // If placement stopped without overflow, the last fragment's e value is added to the
             // extent so the trailing spacing counts toward the column size.
@@ -507,9 +510,11 @@
             }
             else // 段無し
             {
-                // Otherwise, only a column that did not overflow is shifted by the free space, by
-                // half of it for Center or all of it for Bottom.
-                if (!a.IsLast)
+                // Otherwise, only a column that took every item completely is shifted by the free
+                // space, by half of it for Center or all of it for Bottom. If an item overflowed
+                // or could not start, the column counts as full and its content stays at the
+                // starting edge, even when the gap before the missing item left some space over.
+                if (tc) // 全項目を配置できたとき
                 {
                     if (tk.v == TextVerticalAnchor.Center)
                     {
@@ -743,7 +748,11 @@
         /// Final pass that places items along the flow using the column size fixed earlier. It
         /// stops after the first item that overflows (IsLast) or cannot start.
         /// </summary>
-        private void PlaceFragments(List<LayoutItem2> a, // 作業情報
+        /// <returns>
+        /// true if the pass reached the end of the item list without an overflow; false if it
+        /// stopped early for either reason, so that the column has to be treated as full.
+        /// </returns>
+        private bool PlaceFragments(List<LayoutItem2> a, // 作業情報
             ColumnLayout2 b)
         {
             b.MaxWidth = 0;
@@ -755,7 +764,11 @@
             PageColumn tl = b.Column;
             LayoutRect tj = tl.Rect;
 
-            for (int tr = 0; tr < a.Count; tr++)
+            // The index is declared outside the loop because its final value tells whether the
+            // loop ran to the end. Every early stop leaves by break, an overflow of the last item
+            // included, and so keeps the index below a.Count.
+            int tr = 0;
+            for (; tr < a.Count; tr++)
             {
                 var tm = a[tr];
                 var tp = tm as ParagraphItem;
@@ -809,8 +822,14 @@
                 }
             }
 
+            // This has to be read before the list is emptied, while a.Count is still the number
+            // of items the pass started with.
+            bool tn = tr == a.Count; // 全項目を配置できたか
+
             // The item list is emptied even when the loop broke early.
             a.Clear(); // ブロック配置完了
+
+            return tn;
         }
 
         // true 配置できる false 配置できない
@@ -1071,7 +1090,10 @@
                 case ObjectPlacement.Inverted:
                     // For these placements the free space is BaseY minus the extent. For example,
                     // BaseY 500, extent 300 and bh 0.5 add 100 to the left constraint.
-                    float t1 = (a.BaseY - a.MaxWidth) * bh;
+                    // The extent includes the trailing spacing and can exceed BaseY although the
+                    // text fits. The free space is then 0, so the block is never moved backwards
+                    // out of the column: BaseY 100 and extent 105 give 0, not -2.5.
+                    float t1 = Math.Max(a.BaseY - a.MaxWidth, 0) * bh;
                     var t2 = (PositionConstraint)n.GetConstraint(TargetParam.CoordinateLeft);
                     if (t2 != null)
                     {
@@ -1080,10 +1102,11 @@
                     break;
                 case ObjectPlacement.Stacked:
                 case ObjectPlacement.Centered:
-                    // For these placements the free space is BaseX minus the extent and is
-                    // subtracted from the right constraint; any other placement leaves the block
-                    // where it is.
-                    float t3 = (a.BaseX - a.MaxWidth) * bh;
+                    // For these placements the free space is BaseX minus the extent, again at
+                    // least 0, and is subtracted from the right constraint. A negative value
+                    // would push the block past the right edge where the flow starts. Any other
+                    // placement leaves the block where it is.
+                    float t3 = Math.Max(a.BaseX - a.MaxWidth, 0) * bh;
                     var t4 = (PositionConstraint)n.GetConstraint(TargetParam.CoordinateRight);
                     if (t4 != null)
                     {
